Code that works with appointment recurrence gets dates from the platform as DayOfWeek, but the recurring days are kept as a RecurrenceDays mask. The only link between the two is a remark in a comment, so every caller has to do the bit arithmetic itself, and a plain cast compiles yet picks the wrong days. Offer ready-made ways to turn a single day into its mask, to ask whether a mask contains a day, and to list a mask's days from Sunday to Saturday. A value that is no day of the week should be rejected. Existing mask values must stay as they are.

RecurrenceDays is a flags enumeration whose summary states its layout: bit n is DayOfWeek n. That sentence is the whole bridge between the mask and the platform's type. Whoever holds a DateTime and wants to know whether an appointment recurs on that date has to read the comment, write the shift, and then write the mask test. Probably several places in the program need this, or will, and each would repeat the same small piece of arithmetic.

What makes this worth fixing is that the wrong version looks right. Both types are enumerations over int, so a direct cast compiles. DayOfWeek.Wednesday is 3, and casting it to RecurrenceDays gives 3, which is bits 0 and 1, that is Sunday and Monday together. DayOfWeek.Tuesday is 2, and the cast gives the bit for Monday. DayOfWeek.Sunday is 0, which turns into an empty mask. Nothing throws in any of these cases; the appointment simply lands on other days.

I want the conversion to live right beside the enumeration, because the layout is that enumeration's own promise. An enum cannot carry methods, so a static class of extension methods is the natural form, and it reads well at the call site. Three operations cover the need: one day to its mask, a membership test, and the list of days a mask holds. The membership test builds on the first and the list builds on the membership test, so the shift is written exactly once.

I consider renumbering or redefining the members in terms of DayOfWeek, and decide against it. The numbers may well sit in saved appointments, and the members already follow the stated rule: Saturday is 64, which is bit 6, and DayOfWeek.Saturday is 6. Leaving them alone keeps every stored mask meaningful. I also leave out anything that works out the next date of a recurrence, since that involves frequency and time of day and is a larger question than how the two types relate.

The single-day conversion needs a range check. DayOfWeek can hold any int through a cast, and C# uses only the low five bits of the shift count for an int. Without a check, the value 32 would shift by zero and come back as Sunday, and 7 would yield 128, a bit that belongs to no day. Throwing ArgumentOutOfRangeException for anything below Sunday or above Saturday turns both into a clear failure, and the membership test inherits that behaviour because it goes through the same method.

Masks are treated more leniently. None contains no day, so every membership test on it is false and the list is empty. Stray bits above Saturday in a mask are ignored, because only the seven real days are ever asked about; an old or odd stored value therefore still gives sensible answers. With the new methods Wednesday becomes 8, bit 3. WeekDays then contains it and WeekendDays does not. Listing WeekendDays yields Sunday and then Saturday, in DayOfWeek order, whatever order the mask was combined in.

The list is returned as IEnumerable of DayOfWeek, produced with an iterator, which calls for the generic collections namespace next to System. Deferred execution does no harm here, since the mask is a value and there is no argument whose check would be delayed. I also extend the enumeration's summary so that a reader who finds the layout rule is pointed to the conversions too. Callers that use the notification policy enumerations, such as the trigger code testing for the Terminal condition, are untouched. One thing to check is that no extension methods with the same names and parameters already exist elsewhere in the program, because calls could then become ambiguous.

Tests should pin all seven days against their named members, so that a later change to either side shows up at once. Beyond that they should cover membership for None and AllDays, the order of the list for WeekendDays, a mask with a stray bit such as 128 giving an empty list, and the exception for the day values -1, 7 and 32.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TELTATRA.Dispatcher.Business.Enumerations
 {
@@ -84,7 +85,8 @@
     }
 
     /// <summary>
-    /// Days of the week, as a mask: bit n is <see cref="DayOfWeek"/> n.
+    /// Days of the week, as a mask: bit n is <see cref="DayOfWeek"/> n. A plain cast between the two is wrong;
+    /// <see cref="RecurrenceDaysExtensions"/> converts them.
     /// </summary>
     [Flags]
     public enum RecurrenceDays
@@ -103,6 +105,44 @@
     }
 
     /// <summary>
+    /// Converts between <see cref="DayOfWeek"/> and the <see cref="RecurrenceDays"/> mask.
+    /// </summary>
+    public static class RecurrenceDaysExtensions
+    {
+        /// <summary>
+        /// The mask that holds the given day alone.
+        /// </summary>
+        public static RecurrenceDays ToRecurrenceDays(this DayOfWeek day)
+        {
+            // A shift count wraps at 32, so a value outside the week could pass for a real day.
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day");
+
+            return (RecurrenceDays)(1 << (int)day);
+        }
+
+        /// <summary>
+        /// Whether the mask holds the given day.
+        /// </summary>
+        public static bool Includes(this RecurrenceDays days, DayOfWeek day)
+        {
+            return (days & day.ToRecurrenceDays()) != RecurrenceDays.None;
+        }
+
+        /// <summary>
+        /// The days the mask holds, from Sunday to Saturday. Bits that stand for no day are ignored.
+        /// </summary>
+        public static IEnumerable<DayOfWeek> ToDaysOfWeek(this RecurrenceDays days)
+        {
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (days.Includes(day))
+                    yield return day;
+            }
+        }
+    }
+
+    /// <summary>
     /// The time a timespan decision measures from.
     /// </summary>
     public enum TimespanOrigin
